Moving a reflected item to another parent, or clearing its parent, tells nobody, so a view bound to ParentItem keeps showing the old one. A real change of parent should raise PropertyChanged for ParentItem, while assigning the same parent again should stay silent.

The ParentItem setter hands the value to m_parent.SetTarget and then only keeps the instance alive. The link is always updated correctly, but nothing announces it. A binding that has already read the parent has no reason to read it again, so it stays on the old one until something else refreshes it. Other reflected items follow their state changes with OnPropertyChanged and the property name, as the image item does for "Image", so a silent parent change is a gap and not a convention.

Raising the event on every assignment would be the shortest cure, but it would also notify when the same parent is assigned twice, and code that fills a category probably does that now and then. So I compare first. I read the current target straight from m_parent instead of through the property, because a derived item may override ParentItem, and what matters here is what this link holds. The comparison is by reference, since the link is about which object is the parent. I also considered a strong field remembering the last parent, but that would defeat the weak link, which exists so that a child does not keep its parent alive.

Take an item linked to category A. Assigning B today retargets the link and raises nothing; with the new setter it retargets and raises PropertyChanged once with "ParentItem". Assigning B a second time today calls SetTarget again to no effect; afterwards it does nothing and raises nothing. Assigning null while B is alive clears the link and raises once. If B has already been collected, TryGetTarget yields null, so assigning null is no change and stays silent, whereas assigning a new parent C still raises.

The event has to come after SetTarget, so a handler that reads the link finds the new parent. The collection of a parent still raises nothing by itself, and I say so in the comment on m_parent. A test should pin down one event for A to B, none for B to B, one for B to null, and that the new parent is already in place when the handler runs. Whether any existing PropertyChanged handler reacts badly to the extra name still has to be checked; those that filter on the property name should be unaffected.

@@ -39,7 +39,8 @@
         private protected object m_tag;
         /// <summary>
         /// A weak link, so a child does not keep its parent alive; the constructor creates it with
-        /// no target and the ParentItem setter retargets it.
+        /// no target. The ParentItem setter retargets it and raises PropertyChanged only when the
+        /// new parent differs from the live target; the collection of a parent raises nothing.
         /// </summary>
         private protected readonly WeakReference<IReflectedItem> m_parent;
         /// <summary>
@@ -328,8 +329,18 @@
             }
             set
             {
-                // Setting null clears the link.
-                m_parent.SetTarget(value);
+                // A parent that has already been collected reads as null here, so it counts as no
+                // parent at all.
+                IReflectedItem current = null;
+                m_parent.TryGetTarget(out current);
+                // Compared by reference: only a different parent object counts as a change.
+                if (current != value)
+                {
+                    // Setting null clears the link. The link changes before the event is raised,
+                    // so a handler already finds the new parent.
+                    m_parent.SetTarget(value);
+                    this.OnPropertyChanged("ParentItem");
+                }
                 GC.KeepAlive(this);
             }
         }
